Service queries can only ask for one exact service name, and outside the substring mode only for one exact metadata or health-check endpoint. A client that wants a family of services, or an address whose middle part varies, has to fetch too much and filter it itself. Let `*` in the requested service name, endpoint or health-check endpoint stand for any run of characters, including none. Names stay case-sensitive and endpoints case-insensitive. Everything that matches today must still match, a criterion without `*` must behave as before, and the substring searches, version and product are unaffected.

The name check compares `service.ServiceName` with `criteria.ServiceName` through `!=` and skips the service on any difference. The whole-string branches for the metadata endpoint and the health-check endpoint do the same with `string.Equals` and `InvariantCultureIgnoreCase`. All three therefore answer one question only: is this exactly the text I was given. A query for a group of related services has no way to say so, because a `*` in the criterion is just another character to compare.

The need is real mostly for names and addresses. Names tend to share a prefix, and addresses tend to differ in one segment, such as the machine or the port, while both ends are known. A substring search covers a single fixed fragment, but it cannot say that the text starts with one thing and ends with another. An anchored pattern fills precisely that gap.

I consider a new flag on the criteria first, in the style of `SearchForHealthCheckEndpointSubstring`. That would mean changing `ServiceMatchCriteria`, which is probably a contract type shared with clients, and every client would need the new member before it gained anything. Giving `*` a meaning inside the strings that already travel needs no new member. `GetServiceDescriptionByCriteria` is called from the service locator with an already converted criteria object, and that call stays as it is.

The price is that `*` stops being purely literal in these three fields. Someone who passes it today gets only services whose text really contains an asterisk at that place, and afterwards gets additional matches as well. I accept that, since it is the point of the request, but I do not want anything to drop out. So the shared helper, `MatchesPattern`, tests plain equality first, with the comparison each field uses now, and only then looks at the wildcard. Whatever is equal today is still accepted.

That order also settles the null cases without special handling at the call sites. `string.Equals` treats two nulls as equal, so a service with no health-check endpoint still matches a null criterion, which the existing comment points out. If only one side is null, or the criterion has no `*`, the helper returns false, which is the answer the present comparisons give too. A lone `*` as the health-check criterion then means any service that has such an endpoint, because a null value never reaches the pattern part.

Take a concrete name: the criterion is `Order*` and the service is called `OrderTracking`. Under the present line the two strings differ, so the service is skipped. Under the new line equality fails, the criterion splits into `Order` and an empty tail, the value is long enough, starts with `Order` and trivially ends with the empty string, so it is kept. A service called `orderTracking` is still refused, because names compare ordinally, just as `!=` does for strings.

For the health-check field, take the criterion `*/status` and the value `alpha/Status`. Today `string.Equals` says no, ignoring case or not, since the lengths already differ. With the pattern, the head is empty and the tail is `/status`, seven characters against a value of twelve, and the value ends with that tail when case is ignored. The service passes. The same criterion without the asterisk, `/status`, keeps failing in this whole-string form, as it should.

A regular expression is the obvious alternative for the matching itself: escape the criterion, turn the asterisks into `.*`, anchor both ends. It is shorter, but a criterion with many asterisks can make the engine backtrack heavily on every service tested, and anchoring and newlines need care. Splitting on `*` and searching for the pieces from left to right uses only `string` methods and is easy to read. Taking the leftmost occurrence of each middle piece is always safe, because it leaves the most room for the pieces that follow.

The subtle part is overlap between the ends. For the criterion `ab*ba` and the value `aba`, the value both starts with `ab` and ends with `ba`, yet it must not match, as the two ends would share the middle `b`. The length test catches it: the ends need four characters and the value has three. The middle pieces are likewise searched only between the head and the tail, so `a*b*b` does not match `ab`, where a single `b` would otherwise be counted twice. Two neighbouring asterisks yield an empty piece, which is found at once and changes nothing.

For the pieces I use `Ordinal` or `OrdinalIgnoreCase` and not the invariant culture. A culture-sensitive search may match a stretch whose length differs from the piece searched for, and the position arithmetic relies on the lengths being equal. The equality test at the top keeps the invariant comparison, so the unpatterned case for endpoints does not shift.

I support only `*`, not `?`. A question mark is an ordinary character in an address with a query part, so giving it a meaning would quietly widen criteria that work today. I also leave version and product exact: a pattern on a version invites the idea of ranges, which text matching cannot honour. The comment beside the name check speaks of name, version and product together, so it has to be reworded, and the health-check comment that demands an equal whole string needs the same care. The method summary should mention the wildcard too.

Tests should pin down a prefix, a suffix and a both-ends criterion, each with a service that matches and one that does not. They should cover `ab*ba` against `aba`, a lone `*` against a service with and without a health-check endpoint, and null against null. One case should show that names differing only in case are refused while endpoints are accepted. Another should show that a criterion without an asterisk still selects just the equal text, and that a stored text containing a literal `*` is still found by itself.

@@ -33,6 +33,9 @@
     /// </summary>
     internal class ServiceDescriptionFilter
     {
+        // Stands for any run of characters, including none, in the name and endpoint criteria.
+        private const char Wildcard = '*';
+
         // !!! change this if CM._GUIDPropLabelPONPath/Production/OID == "SIPLACEProPath" changes!
         private const string SiplacePath = "SIPLACEProPath";
         // ,, ,, ,, ,, ,, CM._GUIDPropLabelPONPath/Production/OID == "SIPLACEProOID" ,,
@@ -419,7 +422,8 @@
 
         /// <summary>
         /// Keeps services that pass every enabled check. A check whose flag is off lets every
-        /// service through, so with all flags off the whole source is returned.
+        /// service through, so with all flags off the whole source is returned. The service name and
+        /// the whole-string endpoint checks accept '*' as a wildcard, see MatchesPattern.
         /// </summary>
         private static List<ServiceDescription> FindServicesBasedOnCriteria(ServiceMatchCriteria criteria,
             IList<ServiceDescription> sourceServiceDescriptions, bool sortServices)
@@ -430,11 +434,11 @@
                 // name check
                 if (criteria.CheckServiceName)
                 {
-                    // match the serive name
-                    if (service.ServiceName != criteria.ServiceName)
-                    {
-                        // Name, version and product compare with the == operator, which is exact
-                        // and case-sensitive for strings.
+                    // match the service name, which may hold wildcards
+                    if (!MatchesPattern(service.ServiceName, criteria.ServiceName, false))
+                    {
+                        // The name is case-sensitive. Version and product take no wildcard, they
+                        // compare with the == operator, which is exact for strings.
                         continue;
                     }
                 }
@@ -484,8 +488,8 @@
                         }
                         else
                         {
-                            // case insensitive
-                            endpointMatched = string.Equals(address.ToString(), criteria.Endpoint, StringComparison.InvariantCultureIgnoreCase);
+                            // case insensitive, only this whole-string form knows the wildcard
+                            endpointMatched = MatchesPattern(address.ToString(), criteria.Endpoint, true);
                         }
 
                         if (endpointMatched)
@@ -507,8 +511,8 @@
                 {
                     // case insensitive
                     bool endpointmatched;
-                    // The substring form tests containment. The other form needs the whole string
-                    // to be equal, ignoring case.
+                    // The substring form tests containment and takes '*' literally. The other form
+                    // needs the whole string to be equal or to fit the wildcards, ignoring case.
                     if (criteria.SearchForHealthCheckEndpointSubstring)
                     {
                         // A service without a health-check endpoint does not match.
@@ -517,9 +521,9 @@
                     }
                     else
                     {
-                        // string.Equals treats two nulls as equal, so a service with no
-                        // health-check endpoint matches a null criterion.
-                        endpointmatched = string.Equals(service.HealthCheckEndpoint, criteria.HealthCheckEndpoint, StringComparison.InvariantCultureIgnoreCase);
+                        // Two nulls count as equal, so a service with no health-check endpoint
+                        // matches a null criterion. It never matches a wildcard.
+                        endpointmatched = MatchesPattern(service.HealthCheckEndpoint, criteria.HealthCheckEndpoint, true);
                     }
 
                     if (!endpointmatched)
@@ -560,6 +564,60 @@
             }
             
             return foundServices;
+        }
+
+        /// <summary>
+        /// Tests a whole value against a criterion in which '*' stands for any run of characters,
+        /// including none. Example: "Order*" matches "Order" and "OrderTracking".
+        /// </summary>
+        /// <param name="value">The value of the service, may be null.</param>
+        /// <param name="pattern">The requested value, with or without wildcards.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> the case is ignored.</param>
+        /// <returns>True, if the value equals the pattern or fits its wildcards.</returns>
+        private static bool MatchesPattern(string value, string pattern, bool ignoreCase)
+        {
+            // Equality comes first, so a value that itself contains '*' is found by its own text.
+            if (string.Equals(value, pattern, ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (value == null || pattern == null || pattern.IndexOf(Wildcard) < 0)
+            {
+                return false;
+            }
+
+            // Ordinal comparison guarantees that a match is as long as the part searched for,
+            // which the position arithmetic below relies on.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var parts = pattern.Split(Wildcard);
+            var head = parts[0];
+            var tail = parts[parts.Length - 1];
+
+            // The length check keeps head and tail from sharing characters: "ab*ba" must not
+            // match "aba".
+            if (value.Length < head.Length + tail.Length ||
+                !value.StartsWith(head, comparison) ||
+                !value.EndsWith(tail, comparison))
+            {
+                return false;
+            }
+
+            // The middle parts must follow each other between head and tail. Taking the leftmost
+            // occurrence leaves the most room for the parts after it.
+            var position = head.Length;
+            var end = value.Length - tail.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var index = value.IndexOf(parts[i], position, end - position, comparison);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + parts[i].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
